The shop tests stop short in several places. A gear sale is never checked after a fresh Play, though a purchase is. A property sale is never answered "no", and is not checked after a fresh Play either. The Loot tab is only looked at, never sold from. No test buys gear right up to the gold limit, or one item past it, and amount 0 is only tried in the gear shop. A fault in any of these paths would go unnoticed. The suite should cover each of them, using the prices and amounts the existing cases already establish.

Buying gear gets two checks: one in the same Play that makes the purchase, and one in a new Play on the same device. That second check is what proves the purchase was saved, not just drawn. Selling gear has no second check. `SellingGearAsksFirst` passes `Game.NewPlayer("Shop3")` straight into `Game.Play`, so the device name is lost and no second Play can follow. A sale that updates the screen but is never saved would pass.

`SellingPropertyAsksFirst` has the same gap. It also skips the "no" answer, which the gear version covers. The property alert is a separate dialog path. If "no" sold the Farm anyway, or left the alert open, nothing would catch it.

The Loot tab is only read. `GearShopListsEachTab` shows that Hydra Scale is owned once under the plain `ScrollView` path and that its sell button reads 250. Nothing ever presses that button. Loot is the only tab whose list lives under the plain `ScrollView` path, so the sell handler there could easily go wrong without any test failing.

The refusal theory covers gold limits only with an item far too dear (2 Spears) and a property that cannot be afforded (P_0006). It never tests the boundary: enough gold for n items and not for n+1. Amount 0 is only tried in the gear shop, although the property shop has its own amount field, `propertyAmountField`.

All of the numbers I need already follow from existing assertions, so I don't have to guess at new game data. Gladius costs 300 with an upkeep of 2. A new player owns no Gladius, because buying two shows "2". Pugio sells for 50 and adds nothing to upkeep, since the new player owns one and the total upkeep still reads 0. Hydra Scale sells for 250. One Farm sells for 50, taking gold to 1050, and with no Farms the property income reads 0.

For gear selling, I keep the device in a local and follow the "yes" step with a new Play that opens the gear shop. In that Play, Pugio's `ownedAmount` must be "0" and gold must be "1050". Total upkeep must still read "Total Gear Upkeep = 0", since Pugio carried no upkeep. That last check also guards against a sale that changes the upkeep sum by mistake. The existing assertions for the alert text, the "no" answer and the "yes" answer stay exactly as they are.

For property selling, I reorder the steps to match the gear test: sell, show, "no", show, sell again, "yes", show. The alert text check stays on `shows[0]`. `shows[1]` must still show one Farm and 1000 gold, with no alert anywhere in the dump. The old "yes" assertions (0 Farms, 1050 gold, income 0) move to `shows[2]` unchanged. A new Play must then still show 0 Farms and income 0. I don't assert the price of the next Farm after the sale. The visible prices are 110 with one owned and 120 with two, so 100 with none is only a guess, and I don't want a test resting on it.

The Loot sale gets its own test with a new player, "Shop9". It opens the gear shop, switches to Loot, types 1 into Hydra Scale's `amountField`, presses sell, shows, answers yes, and shows again. The alert should read "Sell Gear / Really sell 1 Hydra Scale?", the same wording as the Pugio alert. After "yes", the Loot row must show 0 owned, and gold must be 1000 + 250 = 1250. I assume the Loot tab stays selected after the alert closes, because the Pugio test reads the Attack list right after its alert without clicking the tab again. If the Loot list were not in the dump, the ownedAmount label would come back null and the test would say so plainly.

At the gold boundary, a new test buys 3 Gladius. Under the current lines, 3 Gladius is never tried, so a gold check that wrongly refused 3 Gladius could pass. The expected results are "3" owned, 1000 - 900 = 100 gold, and "Total Gear Upkeep = 6". `Game.Messages` must also be empty, because a purchase that leaves gold at 100 is not a refusal. The theory then gains the other side of that line: 4 Gladius cost 1200, which is more than 1000, so they must give "Failed / Unable to perform Transaction" and leave gold at 1000. Together the two cases pin the limit between 3 and 4.

The theory also gains amount 0 for the property shop, on the `Farm` row with `propertyAmountField`. It must give "Invalid Ammount / Please insert ammout 1 or more.", spelled exactly as the gear case expects, and gold must stay at 1000. `Farm` is a const string, so it can go into an `InlineData` attribute, like the `Gear + ...` and `Property + ...` expressions already there. The theory's summary says only Spears and P_0006 are refused for gold, and it speaks of amount 0 without naming a shop. I reword it to mention 4 Gladius and both shops. Its last claim, that gold stays at 1000 in every case, still holds for the new rows.

Each new player name is unique (Shop9 to Shop12), as the file already does, so saved state from one test cannot leak into another. No existing assertion is dropped or loosened. The property test only moves its "yes" checks from index 1 to index 2, because a "no" round now comes first.

@@ -57,7 +57,8 @@
     [Fact]
     public void SellingGearAsksFirst()
     {
-        var shows = Game.Play(Game.NewPlayer("Shop3"), "click GameRoot/MainMenuPanel(Clone)/mm_gear",
+        string device = Game.NewPlayer("Shop3");
+        var shows = Game.Play(device, "click GameRoot/MainMenuPanel(Clone)/mm_gear",
             "type " + Gear + "ScrollViewAttack/Pugio/amountField 1", "click " + Gear + "ScrollViewAttack/Pugio/sellButton", "show",
             "click " + Alert + "no", "show", "click " + Gear + "ScrollViewAttack/Pugio/sellButton", "click " + Alert + "yes", "show");
         Assert.Equal("Sell Gear / Really sell 1 Pugio?", Game.Label(shows[0], Alert + "title") + " / " + Game.Label(shows[0], Alert + "description"));
@@ -66,6 +67,23 @@
         Assert.DoesNotContain(Alert, shows[1]);
         // Yes sells it for 50: 1000 + 50 = 1050.
         Assert.Equal(new[] { "0", "1050" }, new[] { Game.Label(shows[2], Gear + "ScrollViewAttack/Pugio/ownedAmount"), Game.Label(shows[2], Gold) });
+
+        // A new Play must still show the sale. Pugio carried no upkeep, so the total stays 0.
+        string show = Game.Play(device, "click GameRoot/MainMenuPanel(Clone)/mm_gear", "show")[0];
+        Assert.Equal(new[] { "0", "1050" }, new[] { Game.Label(show, Gear + "ScrollViewAttack/Pugio/ownedAmount"), Game.Label(show, Gold) });
+        Assert.Equal("Total Gear Upkeep = 0", Game.Label(show, Gear + "incomeUpkeepItemBox(Clone)/title"));
+    }
+
+    [Fact]
+    public void SellingLootAsksFirst()
+    {
+        var shows = Game.Play(Game.NewPlayer("Shop9"), "click GameRoot/MainMenuPanel(Clone)/mm_gear",
+            "click " + Gear + "TabBarButtons(Clone)/Loot", "type " + Gear + "ScrollView/Hydra Scale/amountField 1",
+            "click " + Gear + "ScrollView/Hydra Scale/sellButton", "show", "click " + Alert + "yes", "show");
+        Assert.Equal("Sell Gear / Really sell 1 Hydra Scale?", Game.Label(shows[0], Alert + "title") + " / " + Game.Label(shows[0], Alert + "description"));
+        // The Loot list is still shown after the alert. Yes sells it for 250: 1000 + 250 = 1250.
+        Assert.Equal(new[] { "0", "1250" }, new[] { Game.Label(shows[1], Gear + "ScrollView/Hydra Scale/ownedAmount"), Game.Label(shows[1], Gold) });
+        Assert.DoesNotContain(Alert, shows[1]);
     }
 
     [Fact]
@@ -88,22 +106,47 @@
     [Fact]
     public void SellingPropertyAsksFirst()
     {
-        var shows = Game.Play(Game.NewPlayer("Shop5"), "click GameRoot/MainMenuPanel(Clone)/mm_property",
-            "click " + Farm + "sellButton", "show", "click " + Alert + "yes", "show");
+        string device = Game.NewPlayer("Shop5");
+        var shows = Game.Play(device, "click GameRoot/MainMenuPanel(Clone)/mm_property",
+            "click " + Farm + "sellButton", "show", "click " + Alert + "no", "show",
+            "click " + Farm + "sellButton", "click " + Alert + "yes", "show");
         Assert.Equal("Sell Property / Really sell 1 Farm?", Game.Label(shows[0], Alert + "title") + " / " + Game.Label(shows[0], Alert + "description"));
-        Assert.Equal("0", Game.Label(shows[1], Farm + "ownedLabelValue"));
-        Assert.Equal("1050", Game.Label(shows[1], Gold));
-        Assert.Equal("Total Income From Property = 0", Game.Label(shows[1], Property + "cellBackgroundTitle"));
+        // Answering no changes nothing: still 1 Farm and 1000 gold.
+        Assert.Equal(new[] { "1", "1000" }, new[] { Game.Label(shows[1], Farm + "ownedLabelValue"), Game.Label(shows[1], Gold) });
+        Assert.DoesNotContain(Alert, shows[1]);
+        Assert.Equal("0", Game.Label(shows[2], Farm + "ownedLabelValue"));
+        Assert.Equal("1050", Game.Label(shows[2], Gold));
+        Assert.Equal("Total Income From Property = 0", Game.Label(shows[2], Property + "cellBackgroundTitle"));
+
+        // A new Play must still show the sale.
+        string show = Game.Play(device, "click GameRoot/MainMenuPanel(Clone)/mm_property", "show")[0];
+        Assert.Equal("0", Game.Label(show, Farm + "ownedLabelValue"));
+        Assert.Equal("Total Income From Property = 0", Game.Label(show, Property + "cellBackgroundTitle"));
+    }
+
+    [Fact]
+    public void BuyingGearCanSpendNearlyAllTheGold()
+    {
+        string show = Game.Play(Game.NewPlayer("Shop10"), "click GameRoot/MainMenuPanel(Clone)/mm_gear",
+            "type " + Gear + "ScrollViewAttack/Gladius/amountField 3", "click " + Gear + "ScrollViewAttack/Gladius/buyButton", "show")[0];
+        // Three Gladius at 300 each leave 1000 - 900 = 100 gold, one Gladius short of a refusal.
+        // Upkeep of 2 each makes 6.
+        Assert.Empty(Game.Messages(show));
+        Assert.Equal("3", Game.Label(show, Gear + "ScrollViewAttack/Gladius/ownedAmount"));
+        Assert.Equal("100", Game.Label(show, Gold));
+        Assert.Equal("Total Gear Upkeep = 6", Game.Label(show, Gear + "incomeUpkeepItemBox(Clone)/title"));
     }
 
     /// <summary>
-    /// Amount 0 gets its own message, while 2 Spears and P_0006 are refused for the gold. Gold
-    /// stays at 1000 in every case.
+    /// Amount 0 gets its own message in either shop, while 2 Spears, 4 Gladius and P_0006 are
+    /// refused for the gold. Gold stays at 1000 in every case.
     /// </summary>
     [Theory]
     [InlineData("Shop6", "mm_gear", Gear + "ScrollViewAttack/Spear/", "amountField", "0", "Invalid Ammount / Please insert ammout 1 or more.")]
     [InlineData("Shop7", "mm_gear", Gear + "ScrollViewAttack/Spear/", "amountField", "2", "Failed / Unable to perform Transaction")]
     [InlineData("Shop8", "mm_property", Property + "ScrollViewProperties/P_0006/", "propertyAmountField", "1", "Failed / Unable to perform Transaction")]
+    [InlineData("Shop11", "mm_gear", Gear + "ScrollViewAttack/Gladius/", "amountField", "4", "Failed / Unable to perform Transaction")]
+    [InlineData("Shop12", "mm_property", Farm, "propertyAmountField", "0", "Invalid Ammount / Please insert ammout 1 or more.")]
     public void BuyingIsRefusedWithoutAnAmountOrTheGold(string name, string menu, string row, string field, string amount, string message)
     {
         string show = Game.Play(Game.NewPlayer(name), "click GameRoot/MainMenuPanel(Clone)/" + menu,
